When a range is turned into text, two kinds of cell come out misleading. A cell that contains a line break or tab spills into neighbouring rows and columns, so the grid can't be read back reliably. Error cells appear as large negative integers instead of names like #DIV/0! or #N/A. In multi-cell text, please wrap any cell holding a tab or line break, or starting with a double quote, in double quotes with inner quotes doubled. Show Excel errors by name. All other cells, and the text of a single cell, should otherwise read as they do now.

The text form of a range is what the rest of the program works with after a read. The executor puts it behind "values=" and "formulas=" in its results, uses it for the before and after lines of a write preview, and the in-process selection text comes from the same method when the selection is an array. If that text misrepresents the grid, every one of those places misrepresents it too, and nothing downstream can repair the loss.

The first fault is in how rows are assembled. Each cell is converted by _excelCellToText and added to the row as it stands, then cells are joined with tabs and rows with newlines. Nothing checks whether the cell text itself holds one of those characters. Line breaks inside cells are ordinary in Excel, since Alt+Enter makes them, so this is not an exotic input. A break in one cell looks exactly like the end of a row.

The second fault is in _excelCellToText. It handles null and DateTime specially and sends everything else to an invariant Convert.ToString. Through COM interop an error cell arrives as a boxed Int32 whose value is 0x800A0000 plus the Excel error number. #DIV/0! is number 2007, so it becomes -2146826281, and that is what gets printed. A reader has every reason to take it for data, which is worse than an obvious failure.

Take a two by two range with "Name" and a cell holding "a", a line break and "b" in the first row, and "x" and a division error in the second. Today the text has three lines: Name and a separated by a tab, then b alone, then x and -2146826281. With the new behaviour the second cell is written as a quoted field that spans the break, and the last row reads x, tab, #DIV/0!. Anyone who follows the quoting rule recovers two rows of two cells.

For the separators I consider backslash escapes first, because they keep each row on one physical line. They only work if backslashes are escaped as well, and then every Windows path in a sheet changes its appearance. Replacing breaks with spaces keeps the layout but destroys content silently. Double quoting is the convention that tab-separated and comma-separated text already uses, and it leaves the large majority of cells untouched, so I go with that.

The quoting condition has to be narrow but complete. A tab, a line feed or a carriage return inside the text triggers it. So does a leading double quote, because a plain cell reading "hi" with its own quotes would otherwise be indistinguishable from a quoted field. Quotes further inside do not trigger it, which matters for the formulas text: a formula such as =IF(A1="","",1) starts with an equals sign and stays exactly as it is. Once a cell is quoted, every quote inside it is doubled, so the end of the field can always be found.

One cell on its own has no neighbours to confuse it with, and wrapping its text would only add noise. There is a trap here, though. Excel gives a bare value for a one-cell range, which probably goes straight to _excelCellToText, while the matrix prepared for a write is always two-dimensional, even at one by one. If only the matrix were quoted, a preview that writes the same multi-line text back into one cell would show a before and an after that differ. So an array with a single row and a single column returns its cell text without quotes, and the two forms agree.

For errors I use a lookup keyed on the full integer, and only when the boxed value is an int. Ordinary Excel numbers come back as doubles, so a genuine numeric cell with the same magnitude does not match. An int outside the table still prints as a number, which is the right fallback for an error code I do not know. The classic seven errors belong in the table, and so do the newer ones such as #SPILL! and #CALC!, since dynamic array workbooks produce them routinely. The null check stays first and the date formatting is not affected.

Two consequences are worth knowing. Quoted text is slightly longer, so the existing shortening at 4000 characters may cut a little earlier and may cut inside a quoted cell; that is a display limit and I leave it alone. The in-process selection code converts a lone value with its own Convert.ToString, so a single selected error cell there still shows its integer. I also want to check that no consumer splits this text on tabs and newlines by hand, as it would now meet quotes in those cells.

Tests can call _excelValuesToText directly with object arrays, with no Excel running. They should pin the two by two example above, a cell with a leading quote, a formula with inner quotes that stays bare, a one by one array with a line break that matches the same bare value, an array with one-based bounds, and an unknown int that still prints as digits. A grid of plain strings, doubles and dates should give the same text as before.

@@ -2,8 +2,8 @@
  * Excel helpers that resolve a target range and convert between Excel cell values and text. A
  * sheet hint selects a worksheet, and the target cell is the first row below that sheet's used
  * range. Range addresses are reported as sheet-qualified relative A1 text. Read values become tab-
- * and newline-separated text, and jagged string rows become a rectangular object matrix for
- * writing.
+ * and newline-separated text, with cells quoted where their own text would blur the grid and with
+ * Excel errors shown by name. Jagged string rows become a rectangular object matrix for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,29 @@
 namespace MelnoRia.AddIn.Common.Tools {
     public static partial class OfficeToolExecutor {
         // ---------------- Excel ----------------
+
+        // Excel hands error cells over as boxed Int32 values: this base plus the error number.
+        private const int _excelErrorBase = unchecked((int) 0x800A0000);
+
+        private static readonly Dictionary<int, string> _excelErrorNames = new Dictionary<int, string> {
+            { _excelErrorBase + 2000, "#NULL!" },
+            { _excelErrorBase + 2007, "#DIV/0!" },
+            { _excelErrorBase + 2015, "#VALUE!" },
+            { _excelErrorBase + 2023, "#REF!" },
+            { _excelErrorBase + 2029, "#NAME?" },
+            { _excelErrorBase + 2036, "#NUM!" },
+            { _excelErrorBase + 2042, "#N/A" },
+            { _excelErrorBase + 2043, "#GETTING_DATA" },
+            { _excelErrorBase + 2045, "#SPILL!" },
+            { _excelErrorBase + 2046, "#CONNECT!" },
+            { _excelErrorBase + 2047, "#BLOCKED!" },
+            { _excelErrorBase + 2048, "#UNKNOWN!" },
+            { _excelErrorBase + 2049, "#FIELD!" },
+            { _excelErrorBase + 2050, "#CALC!" },
+        };
+
+        // Characters that would be taken for a column or row boundary in the text form of a range.
+        private static readonly char[] _excelGridSeparators = { '\t', '\n', '\r' };
 
         private static object _excelResolveAfterUsed(dynamic wb, dynamic app, string sheetHint, out string resolvedAddress) {
             // A blank hint uses the active sheet. A hint that splits as a sheet-qualified address
@@ -54,6 +77,10 @@
             } catch { return requested; }
         }
 
+        // Text form of a range: cells are separated by tabs and rows by newlines. In a grid of more
+        // than one cell, a cell whose own text could be mistaken for that layout is put in double
+        // quotes. The text of a single cell is never quoted, whether it comes as a bare value or as
+        // a 1x1 array.
         internal static string _excelValuesToText(object raw) {
             if (raw == null) return "";
             object[,] arr = raw as object[,];
@@ -62,9 +89,10 @@
                 // Bounds are read rather than assumed, because arrays from Excel are usually
                 // 1-based.
                 int r0 = arr.GetLowerBound(0), r1 = arr.GetUpperBound(0), c0 = arr.GetLowerBound(1), c1 = arr.GetUpperBound(1);
+                if (r0 == r1 && c0 == c1) return _excelCellToText(arr[r0, c0]);
                 for (int r = r0; r <= r1; r++) {
                     var cells = new List<string>();
-                    for (int c = c0; c <= c1; c++) cells.Add(_excelCellToText(arr[r, c]));
+                    for (int c = c0; c <= c1; c++) cells.Add(_excelQuoteGridCell(_excelCellToText(arr[r, c])));
                     rows.Add(string.Join("\t", cells));
                 }
                 return string.Join("\n", rows);
@@ -74,10 +102,22 @@
 
         private static string _excelCellToText(object value) {
             if (value == null) return "";
+            // Ordinary Excel numbers arrive as doubles, so an int found in the table is an error
+            // cell. An int that is not in the table is printed as a number.
+            if (value is int code && _excelErrorNames.TryGetValue(code, out string errorName)) return errorName;
             // Dates at midnight print as the date alone, and invariant culture keeps the output
             // the same in any locale.
             if (value is DateTime dt) return dt.TimeOfDay == TimeSpan.Zero ? dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : dt.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+        }
+
+        private static string _excelQuoteGridCell(string text) {
+            if (text.Length == 0) return text;
+            // A leading quote is quoted too; otherwise the cell would look like a quoted one.
+            // Quotes further inside, as in most formulas, are harmless and leave the text as it is.
+            bool ambiguous = text[0] == '"' || text.IndexOfAny(_excelGridSeparators) >= 0;
+            if (!ambiguous) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private static object[,] _excelStringMatrixToObject(List<List<string>> rows, bool literalStrings) {
